InterpolateEPDL97_057 spells out its twenty subshell tables statement by statement in two places. XSINT522 is built from one near-identical interpolate-and-accumulate line per table, and GetXrayAbsorptionEnergies has one Add per table. The table sequence is hard to read and easy to get wrong: a skipped or repeated table, or an EN name paired with the wrong XS name, hides among twenty similar lines. Each method should state its tables once as a compact ordered set. The results must stay the same: same values, same order, same failure on an empty table.

Today InterpolateLinear fills XSINT522 in two steps. It assigns the interpolation of EN534/XS534 outright, then repeats one statement nineteen times. Each repeat interpolates the next table pair onto MyVariables.EnergyList and passes it, with the running XSINT522, to AddListSubToMain. GetXrayAbsorptionEnergies does the same over the same tables: twenty separate calls that add the first energy of each table to XrayEdgeEnergies. The only thing that varies between these lines is the table name, and the names jump from 547 to 550 and from 554 to 559. A reader cannot easily check that every table appears once and in order.

The weakest point is the pairing in InterpolateLinear. Every line names an EN table and an XS table, and nothing ties the two numbers together except the author's care. A line that passes EN541 with XS542 would compile and quietly give a wrong XSINT522.

I want each method to list its tables once, four to a line, and then loop. In InterpolateLinear I build two implicitly typed arrays with `var` and `new[]`, one of energy tables and one of cross-section tables. The two arrays hold the tables in the same order and are laid out line for line, so a mismatch shows at a glance. I keep the first table's outright assignment, written as index 0 of both arrays, so the comment about dropping values left from an earlier grid stays true. A for loop from 1 to the array length then makes the same AddListSubToMain call as before.

I also considered a single shared static field that holds the table pairs, so that both methods read one list. The catch is that this file never names the element type of the EPDL97_057 tables; it only indexes them and passes them to LinearImplement. A field would need that type spelled out, and guessing it risks a compile failure. Implicitly typed local arrays let the compiler infer the type from EPDL97_057 itself, whatever it is. The cost is that the twenty names appear once in each method instead of once in the file. That is still a large gain over forty separate statements. Tuples would also avoid naming the type, but I would rather not make the file depend on newer language features for this.

In GetXrayAbsorptionEnergies, a foreach over the same ordered energy tables adds `table[0]` for each one. The label Adds below stay as they are, and the comment that pairs index 0 with "K (1S1/2)" and index 19 with "P1 (6S1/2)" stays correct. The energies are still added in the order EN534 through EN559, before any label.

The behaviour has to match exactly, including the edge cases. Suppose one table in the middle, say EN540, is empty. Today the calls for EN534 through EN539 add six energies, then `EN540[0]` throws before any label is added. The foreach adds one element per pass, so it adds the same six energies and throws at the same table. In InterpolateLinear the calls to LinearImplement and AddListSubToMain happen in the same order with the same arguments. MyVariables.EnergyList.ToArray() is still evaluated once per call, so each call still gets its own snapshot of the grid. The four single-table lists and GetXS501 are untouched.

A small example: take a three-point grid. Suppose the EN534 table interpolates to 1, 2, 3 and the EN535 table to 0.5, 0.5, 0. Today XSINT522 starts as 1, 2, 3, and after the EN535 line it is AddListSubToMain of those two lists, which is probably 1.5, 2.5, 3. With the loop, index 0 gives the same starting list and pass 1 makes the identical call, so the result is the same; the other eighteen passes follow in the same order. For the edge energies, if EN534 begins at 88 and EN559 at 0.005, XrayEdgeEnergies still has 88 at index 0 and 0.005 at index 19.

A test should pin down three things. First, XSINT522 after InterpolateLinear matches, point by point, the sum of the twenty tables interpolated separately. Second, XrayEdgeEnergies has twenty entries equal to the first energy of each table, in subshell order. Third, it stays index-aligned with XrayEdgeLabels. A further case can check that a second call to GetXrayAbsorptionEnergies without ClearLists still doubles both lists, as the summary says. No caller needs to change, because every public field keeps its name, its type and its contents.

@@ -73,30 +73,34 @@
             XSINT515 = MyMethodsInterpolation.LinearImplement(EPDL97_057.EN515, EPDL97_057.XS515, MyVariables.EnergyList.ToArray()).ToList();
             XSINT517 = MyMethodsInterpolation.LinearImplement(EPDL97_057.EN517, EPDL97_057.XS517, MyVariables.EnergyList.ToArray()).ToList();
 
+            // The twenty subshell tables summed into XSINT522; position t of one array belongs to
+            // position t of the other, so both are laid out line for line in the same order.
+            var edgeEnergyTables = new[]
+            {
+                EPDL97_057.EN534, EPDL97_057.EN535, EPDL97_057.EN536, EPDL97_057.EN537,
+                EPDL97_057.EN538, EPDL97_057.EN539, EPDL97_057.EN540, EPDL97_057.EN541,
+                EPDL97_057.EN542, EPDL97_057.EN543, EPDL97_057.EN544, EPDL97_057.EN545,
+                EPDL97_057.EN546, EPDL97_057.EN547, EPDL97_057.EN550, EPDL97_057.EN551,
+                EPDL97_057.EN552, EPDL97_057.EN553, EPDL97_057.EN554, EPDL97_057.EN559
+            };
+            var edgeXsTables = new[]
+            {
+                EPDL97_057.XS534, EPDL97_057.XS535, EPDL97_057.XS536, EPDL97_057.XS537,
+                EPDL97_057.XS538, EPDL97_057.XS539, EPDL97_057.XS540, EPDL97_057.XS541,
+                EPDL97_057.XS542, EPDL97_057.XS543, EPDL97_057.XS544, EPDL97_057.XS545,
+                EPDL97_057.XS546, EPDL97_057.XS547, EPDL97_057.XS550, EPDL97_057.XS551,
+                EPDL97_057.XS552, EPDL97_057.XS553, EPDL97_057.XS554, EPDL97_057.XS559
+            };
+
             // The first table is assigned outright rather than combined, which drops any XSINT522
             // values left from an earlier grid before the remaining tables are folded in.
-            XSINT522 = MyMethodsInterpolation.LinearImplement(EPDL97_057.EN534, EPDL97_057.XS534, MyVariables.EnergyList.ToArray()).ToList();
+            XSINT522 = MyMethodsInterpolation.LinearImplement(edgeEnergyTables[0], edgeXsTables[0], MyVariables.EnergyList.ToArray()).ToList();
             // Each later table is interpolated onto the same grid and passed with the running
             // XSINT522 to AddListSubToMain, whose result becomes the new XSINT522.
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_057.EN535, EPDL97_057.XS535, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_057.EN536, EPDL97_057.XS536, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_057.EN537, EPDL97_057.XS537, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_057.EN538, EPDL97_057.XS538, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_057.EN539, EPDL97_057.XS539, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_057.EN540, EPDL97_057.XS540, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_057.EN541, EPDL97_057.XS541, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_057.EN542, EPDL97_057.XS542, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_057.EN543, EPDL97_057.XS543, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_057.EN544, EPDL97_057.XS544, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_057.EN545, EPDL97_057.XS545, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_057.EN546, EPDL97_057.XS546, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_057.EN547, EPDL97_057.XS547, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_057.EN550, EPDL97_057.XS550, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_057.EN551, EPDL97_057.XS551, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_057.EN552, EPDL97_057.XS552, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_057.EN553, EPDL97_057.XS553, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_057.EN554, EPDL97_057.XS554, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_057.EN559, EPDL97_057.XS559, MyVariables.EnergyList.ToArray()).ToList());
+            for (int t = 1; t < edgeEnergyTables.Length; t++)
+            {
+                XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(edgeEnergyTables[t], edgeXsTables[t], MyVariables.EnergyList.ToArray()).ToList());
+            }
 
         }
 
@@ -108,26 +112,18 @@
         {
             // Index 0 takes the first energy of each table; an empty table makes this call fail
             // before the label list is filled.
-            XrayEdgeEnergies.Add(EPDL97_057.EN534[0]);
-            XrayEdgeEnergies.Add(EPDL97_057.EN535[0]);
-            XrayEdgeEnergies.Add(EPDL97_057.EN536[0]);
-            XrayEdgeEnergies.Add(EPDL97_057.EN537[0]);
-            XrayEdgeEnergies.Add(EPDL97_057.EN538[0]);
-            XrayEdgeEnergies.Add(EPDL97_057.EN539[0]);
-            XrayEdgeEnergies.Add(EPDL97_057.EN540[0]);
-            XrayEdgeEnergies.Add(EPDL97_057.EN541[0]);
-            XrayEdgeEnergies.Add(EPDL97_057.EN542[0]);
-            XrayEdgeEnergies.Add(EPDL97_057.EN543[0]);
-            XrayEdgeEnergies.Add(EPDL97_057.EN544[0]);
-            XrayEdgeEnergies.Add(EPDL97_057.EN545[0]);
-            XrayEdgeEnergies.Add(EPDL97_057.EN546[0]);
-            XrayEdgeEnergies.Add(EPDL97_057.EN547[0]);
-            XrayEdgeEnergies.Add(EPDL97_057.EN550[0]);
-            XrayEdgeEnergies.Add(EPDL97_057.EN551[0]);
-            XrayEdgeEnergies.Add(EPDL97_057.EN552[0]);
-            XrayEdgeEnergies.Add(EPDL97_057.EN553[0]);
-            XrayEdgeEnergies.Add(EPDL97_057.EN554[0]);
-            XrayEdgeEnergies.Add(EPDL97_057.EN559[0]);
+            var edgeEnergyTables = new[]
+            {
+                EPDL97_057.EN534, EPDL97_057.EN535, EPDL97_057.EN536, EPDL97_057.EN537,
+                EPDL97_057.EN538, EPDL97_057.EN539, EPDL97_057.EN540, EPDL97_057.EN541,
+                EPDL97_057.EN542, EPDL97_057.EN543, EPDL97_057.EN544, EPDL97_057.EN545,
+                EPDL97_057.EN546, EPDL97_057.EN547, EPDL97_057.EN550, EPDL97_057.EN551,
+                EPDL97_057.EN552, EPDL97_057.EN553, EPDL97_057.EN554, EPDL97_057.EN559
+            };
+            foreach (var table in edgeEnergyTables)
+            {
+                XrayEdgeEnergies.Add(table[0]);
+            }
 
             // Labels are added in the same order as the energies above, so index 0 pairs EN534[0]
             // with "K (1S1/2)" and index 19 pairs EN559[0] with "P1 (6S1/2)"; changing one order
